The end-of-game screen crashes for any game language it does not know. Its texts sit in three separate six-entry arrays indexed directly by the manager's current language. A language index outside 0 to 5 throws in Start before the labels are written, the percentage is calculated or the screen fades in. Adding a language therefore means touching three parallel arrays, and forgetting any one of them breaks this screen. The texts should be kept together per language. An unknown language, or a language missing a translation, should show the English text instead of failing.

The screen reads `gameManager.currentGameLanguage` into `activeLanguage` in Awake and fills `scoreText`, `mainMenuText` and `timeTitleText`, each with six entries. Start then indexes all three with `activeLanguage` and sets `scoreTextUI.text`, `buttonText.text` and `timeTitle.text`. Nothing checks the index. The existing comment already admits that anything outside 0 to 5 makes Start throw.

The throw does more damage than leaving three labels blank. The label lookups run early in Start, so an IndexOutOfRangeException there skips the rest of the method. `CalculatePercentage` never runs, the `PlayerCanClick` coroutine never starts, and `gameManager.FadeIn()` is never called. The player probably ends up on a screen that never fades in, with a main-menu button that ignores every press because `playerCanClick` stays false. Awake has already saved progress by then, so data is not lost, but the player is stuck.

The root cause is structural. One language's texts are spread over three arrays at the same index. Each array has its own fixed size and its own assignment lines. Adding a seventh language elsewhere in the game means growing all three arrays and writing three more assignments. If any array is missed, this screen throws. A language that is half translated cannot be expressed at all.

I want one table with one row per language. Each row holds that language's score text, main-menu text and time title together. A jagged `string[][]` does this without new imports, and I can write it as a single initializer with the language comments above each row. Three private constants name the column of each entry, and a small constant names English as row 0. The three public `UnityEngine.UI.Text` fields keep their names and types, because the scene setup assigns `scoreTextUI`, `buttonText` and `timeTitle` by name. The old private arrays can go, since only this class used them.

Start then asks a single private lookup for each label. The lookup takes the row for `activeLanguage` only if the index is at least 0 and below the table length. It falls back to the English row when that row is missing, when the row is too short to hold the entry, or when the entry is null. The fallback is per entry, not per language, so a row with only a translated score text still gets English for the other labels instead of being thrown away.

I considered clamping `activeLanguage` once in Awake, or wrapping the three lookups in Start in a bounds check. Clamping only covers the index. It does nothing for a row that lacks an entry, and it would quietly overwrite a value that otherwise still mirrors the manager. A bounds check in Start would have to repeat the same condition three times and keep the parallel arrays, which are the real maintenance problem. A dictionary keyed by language would work too, but the language is already a dense integer, so an indexed table fits better.

I will keep `activeLanguage` as the raw manager value and resolve it at lookup time, so the field still reports what the manager holds. The comment above that assignment becomes false and must say that unknown languages and missing entries fall back to English. The header comment that describes "three six-entry text tables" also needs to describe the single table and the fallback. I am not adding a warning log, since the screen now works either way. The strings themselves move into the rows unchanged, including the trailing spaces in the time titles that separate them from the formatted time.

Two examples make the difference concrete. Take language 2 and a `totalGameTime` of 3725.9. Today Start writes "Super gemacht, dein Score ist", "Hauptmenü" and "Spielzeit   01:02:05". With the table, the German row gives exactly the same three strings, so the six existing languages look the same as before. Now take language 6. Today `scoreText[6]` throws on the first label line and nothing after it in Start runs. With the table, the index fails the length check and the lookup uses the English row. The screen shows "Well done, your final score is", "Main Menu" and "Game time   01:02:05", and then goes on to calculate the percentage, start the click delay and fade in. A negative index such as -1 takes the same English path.

Nothing else in the class has to change. `BackToMainMenu`, the click delay and the time formatting do not touch the texts. The order of work in Awake stays the same: find the manager, read the language, flag game over, save, then build the table. The table is built in Awake before Start runs, so the lookup never sees an uninitialized table.

A test should pin three things. First, for each language 0 through 5, the three labels match the strings the old arrays held. Second, a language index past the end, and a negative one, produce the English labels, and Start completes far enough that the main-menu button works after the one-second wait. The existing screen test that waits one second and then clicks `GameWon.BackToMainMenu` is a natural template, run with an unsupported language. Third, a row shorter than three entries falls back only for the missing entries, though that is easier to check by reasoning about the lookup than through a scene test, since every shipped row is complete.

Adding a language later becomes a single row in the initializer, with its comment above it. A partial row is safe, and forgetting the row entirely is safe too.

@@ -1,7 +1,8 @@
 /*
- * Shows the end-of-game screen. Awake flags the game as over, saves progress and fills three
- * six-entry text tables indexed by the manager's current language. Start applies the game speed to
- * the time scale, writes the localized score, button and play-time labels, runs the percentage
+ * Shows the end-of-game screen. Awake flags the game as over, saves progress and fills a
+ * localization table with one row of texts per language. Start applies the game speed to
+ * the time scale, writes the localized score, button and play-time labels (falling back to English
+ * for an unknown language or a missing entry), runs the percentage
  * calculation and fades in. The main-menu button only works once a one-second delay has passed.
  */
 using System.Collections;
@@ -16,44 +17,41 @@
 	private CalculateGamePercentage theGameStats;
 
 	private int activeLanguage;
-	private string[] scoreText;
+	// Row index is the game language, column index is one of the entries below.
+	private string[][] localizedTexts;
+	private const int EnglishLanguage = 0;
+	private const int ScoreEntry = 0;
+	private const int MainMenuEntry = 1;
+	private const int TimeTitleEntry = 2;
 	public UnityEngine.UI.Text scoreTextUI;
-	private string[] mainMenuText;
 	public UnityEngine.UI.Text buttonText;
 	private bool playerCanClick;
-	private string[] timeTitleText;
 	public UnityEngine.UI.Text timeTitle;
 	private string timeLabel;
 
     void Awake()
     {
 		gameManager = FindObjectOfType<GameManager>();
-		// This value indexes the six-entry arrays below, so anything outside 0 to 5 makes Start
-		// throw when it looks up the labels.
+		// This value selects a row of the table below. A language without a row, or a row
+		// missing an entry, falls back to English when Start looks up the labels.
 		activeLanguage = gameManager.currentGameLanguage;
 		gameManager.gameOver= true;
 		gameManager.SaveProgress();
-		scoreText = new string[6];
-		scoreText[0] = "Well done, your final score is"; // English Language
-		scoreText[1] = "Bravo, ton score final est de"; // French Language
-		scoreText[2] = "Super gemacht, dein Score ist"; // German Language
-		scoreText[3] = "Super gemeet, däi Score ass"; // German/Luxembourgish
-		scoreText[4] = "Bien hecho, su puntaje final es"; // Spanish
-		scoreText[5] = "Bom trabalho, sua pontuação final é"; // Portugese
-		mainMenuText = new string[6];
-		mainMenuText[0] = "Main Menu"; // English Language
-		mainMenuText[1] = "Menu principal"; // French Language
-		mainMenuText[2] = "Hauptmenü"; // German Language
-		mainMenuText[3] = "Haaptmenü"; // German/Luxembourgish
-		mainMenuText[4] = "Menú principal"; // Spanish
-		mainMenuText[5] = "Menu principal"; // Portugese
-		timeTitleText = new string[6];
-		timeTitleText[0] = "Game time   "; // English Language
-		timeTitleText[1] = "Temps joué   "; // French Language
-		timeTitleText[2] = "Spielzeit   "; // German Language
-		timeTitleText[3] = "Spillzäit   "; // German/Luxembourgish
-		timeTitleText[4] = "Tiempo de juego   "; // Spanish
-		timeTitleText[5] = "Tempo de jogo   "; // Portugese
+		// Each row holds the score text, main menu text and time title, in entry order.
+		localizedTexts = new string[][] {
+			// English Language
+			new string[] { "Well done, your final score is", "Main Menu", "Game time   " },
+			// French Language
+			new string[] { "Bravo, ton score final est de", "Menu principal", "Temps joué   " },
+			// German Language
+			new string[] { "Super gemacht, dein Score ist", "Hauptmenü", "Spielzeit   " },
+			// German/Luxembourgish
+			new string[] { "Super gemeet, däi Score ass", "Haaptmenü", "Spillzäit   " },
+			// Spanish
+			new string[] { "Bien hecho, su puntaje final es", "Menú principal", "Tiempo de juego   " },
+			// Portugese
+			new string[] { "Bom trabalho, sua pontuação final é", "Menu principal", "Tempo de jogo   " }
+		};
 	}
 
 	// Use this for initialization
@@ -63,9 +61,9 @@
 		// The total time is cut to whole seconds before formatting, so 3725.9 seconds shows as
 		// "01:02:05".
 		timeLabel = System.TimeSpan.FromSeconds((int)gameManager.totalGameTime).ToString();
-		scoreTextUI.text = scoreText[activeLanguage];
-		buttonText.text = mainMenuText[activeLanguage];
-		timeTitle.text = timeTitleText[activeLanguage] + timeLabel;
+		scoreTextUI.text = LocalizedText(ScoreEntry);
+		buttonText.text = LocalizedText(MainMenuEntry);
+		timeTitle.text = LocalizedText(TimeTitleEntry) + timeLabel;
         #endregion
         
         buttonSelect = GetComponent<AudioSource>();
@@ -80,6 +78,19 @@
 	IEnumerator PlayerCanClick(){
 		yield return new WaitForSeconds(1f);
 		playerCanClick = true;
+	}
+
+	// Returns the entry for the active language, or the English entry when the language has no
+	// row or its row does not hold that entry.
+	private string LocalizedText(int entry){
+		string[] row = null;
+		if( activeLanguage >= 0 && activeLanguage < localizedTexts.Length ){
+			row = localizedTexts[activeLanguage];
+		}
+		if( row == null || entry >= row.Length || row[entry] == null ){
+			row = localizedTexts[EnglishLanguage];
+		}
+		return row[entry];
 	}
 
 	public void BackToMainMenu(){
